In the create-room selector, hiding an arrow is the only thing that stops an option from leaving its allowed range; the click itself accepts any value. If two clicks land before the arrows are refreshed, for example a mini-game arrow followed by the players or map arrow, the selector can hold a player count or map that the chosen mini-game does not have, and the room is created with it. Every click should leave all five options valid for the mini-game selected at that moment. Ordinary clicking must behave exactly as it does today.

The weak point is how OnClick treats its counters. Each branch simply adds or subtracts: Tempo, Mapa and Objetos move by one, Jogadores by one or two, and MiniGames by one after Mapa and Jogadores go back to 1. None of these branches looks at the result. The header comment says as much: hiding the arrow at each end of a range is what keeps a counter inside it.

That protection is only as fresh as the last Update. The counters change at the moment of the click, while the arrows change when Update next runs. Between the two, an arrow that ought to be hidden is still on screen and can still deliver a click. Two fingers on a touch screen can probably do this, and so can anything that calls OnClick twice in quick succession.

The plain case is one arrow clicked twice. With MiniGames at 1 and Jogadores at 2, two clicks on the left players arrow before a refresh give 1 and then 0. The multiplayer manager copies Jogadores straight into MaxConnections, so a room created in that state gets a limit of 0. With the bounded step, the first click gives 1 and the second leaves it at 1.

The less obvious case is two different arrows, and it is the one that decides the design. Say MiniGames, Mapa and Jogadores are all 1, and the right mini-game arrow and then the right players arrow are clicked before a refresh. Today MiniGames becomes 2, Jogadores is reset to 1 and then raised to 2. The comment on the player ranges says mini-game 2 allows only 1, so this pair is invalid although neither click is wrong by itself. With the new step, the limit is read after MiniGames has become 2, so the clamp is from 1 to 1 and Jogadores stays at 1.

Maps have the same trouble. Going from mini-game 2 to 3 and then clicking the right map arrow gives Mapa 2 today, while mini-game 3 has only map 1. The manager reads Mapa into MapaNumber, so the bad value travels with the room. Under the new code the upper limit for mini-game 3 is 1 and Mapa stays at 1.

An invalid value probably does not clear itself either. Update is built from separate checks on particular values, so a value with no matching check most likely leaves the previous label, arrows and preview in place. The player would then see one thing while the statics hold another, and the arrow that caused it may still be there to click again.

One alternative is to correct the counters at the top of Update. I decide against it, because an invalid value would still exist between the click and the next frame, and the create button could read it in that gap. Update also runs on every arrow, so each of them would repeat the correction. Checking at the click means the statics are valid whenever any other code reads them, which is the property I want.

Another alternative is to refresh the arrows directly from OnClick. That narrows the window without closing it, because a click already queued for the same frame may still be delivered to a button that has just been hidden. It also leaves correctness resting on what is visible, and that dependence is the actual cause. The arrows should tell the player where a range ends; they should not be what enforces it.

So the limits move into the stepping code. Tempo is clamped between 0 and 3 and Objetos between 1 and 3, with fixed limits, since those ranges do not depend on the mini-game. The limits for Jogadores and Mapa come from two small methods that look at MiniGames at the time of the call. Players get a maximum of 1 under mini-games 2 and 5 and 3 elsewhere; maps get 6 under mini-game 1, 2 under mini-games 2 and 4, and 1 for the rest. These are the ranges the existing comments already state.

Mini-game 7 needs care, because its players move in steps of two. I keep that rule and pass only a direction of minus one or plus one to the stepping method, which doubles it when MiniGames is 7. From 1 a click to the right gives 3, and one more gives 5 before the clamp and 3 after it. From 3 a click to the left gives 1. Starting from a valid value, 2 is never reached, which matters because there is no case for it under that mini-game.

Changing the mini-game has its own detail. Today a click always resets Mapa and Jogadores before moving MiniGames. With a limit in place, a click at either end does not change the mini-game, and throwing away the map and player choice for a click that does nothing would be wrong. I therefore work out the new value first and return early when it equals the current one. When it does change, both counters still go back to 1, so the browsing behaviour stays as it is.

The statics keep their names, types and visibility, because the multiplayer manager and the in-game network manager read them directly. The new methods and limits are private, so nothing outside the class needs to change. The click sound still plays for a click that is held at a limit; I leave that alone, because it is feedback for the press and a silent button would be a separate decision.

The cost is that the player and map limits are now stated in two places: in the methods and in the cases that set the arrows. Deriving the arrows from the same methods would remove that, but it means rewriting the display code, which also sets labels, and that is not needed to make the values correct. I put a reminder beside both range comments instead. Several other comments credit the arrows with keeping the counters in range, or place the double step in OnClick, and those have to be corrected too.

A test should first pin the ordinary walk: for each mini-game, stepping through players and maps visits the same values as now. It should then call OnClick on two arrows without an Update in between, covering mini-game 1 to 2 followed by players, and 2 to 3 followed by map, and expect 1 for the second counter each time. Repeated clicks at both ends of every counter should stay put, including Tempo at 0 and 3. Finally, a right mini-game click at 7 with Jogadores at 3 should leave both values untouched.

@@ -4,8 +4,9 @@
  * counters and uses the GameObject's name to work out which arrow this instance is. OnClick plays
  * a click and steps only the counter tied to that arrow. Update runs on every instance each frame
  * and rebuilds the labels, arrow visibility and preview textures from the shared counters, so a
- * click on one arrow shows up through all of them. OnClick does no clamping, so hiding the arrow
- * at each end of a range is what keeps a counter inside its range.
+ * click on one arrow shows up through all of them. OnClick keeps every counter inside the range
+ * that the selected mini-game allows, even when several clicks arrive before the next Update.
+ * Hiding the arrow at each end of a range only shows the player that the range ends there.
  */
 using System;
 
@@ -108,6 +109,20 @@
 	
 	[NonSerialized]
 	public static int Objetos;
+	
+	/// <summary>
+	/// Limits used by OnClick. Every counter except Tempo starts at PrimeiroValor. The upper limits
+	/// of Jogadores and Mapa depend on the mini-game and come from MaximoJogadores and MaximoMapa.
+	/// </summary>
+	private const int PrimeiroValor = 1;
+	
+	private const int UltimoMiniGame = 7;
+	
+	private const int UltimoObjeto = 3;
+	
+	private const int TempoMinimo = 0;
+	
+	private const int TempoMaximo = 3;
 	
 	/// <summary>
 	/// Receives BolaPraiaTexture, DadoTexture or BoxTexture when Objetos is 1, 2 or 3.
@@ -226,39 +241,21 @@
 	
 	/// <summary>
 	/// The click sound plays through the AudioSource that Start found, so Start must have run
-	/// first. Each flag check then adds or subtracts on its counter, and only the flag set in Start
-	/// can match.
+	/// first. Each flag check then steps its counter without letting it leave its range, and only
+	/// the flag set in Start can match. A click at the end of a range plays the sound and changes
+	/// nothing.
 	/// </summary>
 	public virtual void OnClick()
 	{
 		MenuSource.PlayOneShot(ClickSound);
 		if ( ThisIsSetaEsquerdaJogadores )
 		{
-			// While mini-game 7 is selected, players move in steps of two. Jogadores goes from 1
-			// to 3 and back, and the label switches between "2" and "4". Update has no case for
-			// Jogadores 2 under mini-game 7.
-			if ( MiniGames != 7 )
-			{
-				Jogadores += - 1;
-			}
-			
-			if ( MiniGames == 7 )
-			{
-				Jogadores += - 2;
-			}
+			MudaJogadores(- 1);
 		}
 		
 		if ( ThisIsSetaDireitaJogadores )
 		{
-			if ( MiniGames != 7 )
-			{
-				Jogadores += 1;
-			}
-			
-			if ( MiniGames == 7 )
-			{
-				Jogadores += 2;
-			}
+			MudaJogadores(1);
 		}
 		
 		// Changing the mini-game sends map and players back to 1, because the allowed map and
@@ -266,42 +263,39 @@
 		// mini-game 2.
 		if ( ThisIsSetaEsquerdaMiniGames )
 		{
-			Mapa = 1;
-			Jogadores = 1;
-			MiniGames += - 1;
+			MudaMiniGame(- 1);
 		}
 		
 		if ( ThisIsSetaDireitaMiniGames )
 		{
-			Mapa = 1;
-			Jogadores = 1;
-			MiniGames += 1;
-		}
-		
-		// Time, map and object step by exactly one and leave the other counters untouched.
+			MudaMiniGame(1);
+		}
+		
+		// Time, map and object step by one, stop at the ends of their ranges and leave the other
+		// counters untouched.
 		if ( ThisIsSetaEsquerdaTempo )
 		{
-			Tempo += - 1;
+			Tempo = Mathf.Clamp(Tempo - 1, TempoMinimo, TempoMaximo);
 		}
 		
 		if ( ThisIsSetaDireitaTempo )
 		{
-			Tempo += 1;
+			Tempo = Mathf.Clamp(Tempo + 1, TempoMinimo, TempoMaximo);
 		}
 		
 		if ( ThisIsSetaEsquerdaMapa )
 		{
-			Mapa += - 1;
+			Mapa = Mathf.Clamp(Mapa - 1, PrimeiroValor, MaximoMapa());
 		}
 		
 		if ( ThisIsSetaDireitaMapa )
 		{
-			Mapa += 1;
+			Mapa = Mathf.Clamp(Mapa + 1, PrimeiroValor, MaximoMapa());
 		}
 		
 		if ( ThisIsSetaEsquerdaObjetos )
 		{
-			Objetos += - 1;
+			Objetos = Mathf.Clamp(Objetos - 1, PrimeiroValor, UltimoObjeto);
 		}
 		
 		if ( !ThisIsSetaDireitaObjetos )
@@ -309,7 +303,74 @@
 			return ;
 		}
 		
-		Objetos += 1;
+		Objetos = Mathf.Clamp(Objetos + 1, PrimeiroValor, UltimoObjeto);
+	}
+	
+	/// <summary>
+	/// Steps the player count down for a direction of -1 and up for 1, and stops at the ends of the
+	/// range that the selected mini-game allows.
+	/// </summary>
+	private static void MudaJogadores(int direcao)
+	{
+		int passo = direcao;
+		// While mini-game 7 is selected, players move in steps of two. Jogadores goes from 1 to 3
+		// and back, and the label switches between "2" and "4". Update has no case for Jogadores 2
+		// under mini-game 7.
+		if ( MiniGames == 7 )
+		{
+			passo = direcao * 2;
+		}
+		
+		Jogadores = Mathf.Clamp(Jogadores + passo, PrimeiroValor, MaximoJogadores());
+	}
+	
+	/// <summary>
+	/// Moves to the previous mini-game for a direction of -1 and to the next one for 1. Map and
+	/// players are reset only when the mini-game really changes, so a click at either end keeps
+	/// them.
+	/// </summary>
+	private static void MudaMiniGame(int direcao)
+	{
+		int novoMiniGame = Mathf.Clamp(MiniGames + direcao, PrimeiroValor, UltimoMiniGame);
+		if ( novoMiniGame == MiniGames )
+		{
+			return ;
+		}
+		
+		Mapa = PrimeiroValor;
+		Jogadores = PrimeiroValor;
+		MiniGames = novoMiniGame;
+	}
+	
+	/// <summary>
+	/// Highest Jogadores value under the selected mini-game, one less than the number displayed.
+	/// </summary>
+	private static int MaximoJogadores()
+	{
+		if ( MiniGames == 2 || MiniGames == 5 )
+		{
+			return 1;
+		}
+		
+		return 3;
+	}
+	
+	/// <summary>
+	/// Highest Mapa value under the selected mini-game.
+	/// </summary>
+	private static int MaximoMapa()
+	{
+		if ( MiniGames == 1 )
+		{
+			return 6;
+		}
+		
+		if ( MiniGames == 2 || MiniGames == 4 )
+		{
+			return 2;
+		}
+		
+		return 1;
 	}
 	
 	/// <summary>
@@ -323,6 +384,7 @@
 		#region If 1
 		// Player ranges per mini-game: 1, 3, 4 and 6 allow Jogadores 1 to 3 (shown as 2 to 4).
 		// Mini-games 2 and 5 allow only 1 and hide both arrows. Mini-game 7 allows 1 or 3.
+		// MaximoJogadores holds the same upper limits and has to change together with these cases.
 		if ( MiniGames == 1 )
 		{
 			
@@ -514,7 +576,7 @@
 			
 			#region If 22
 			// Under mini-game 7 the arrows alternate between the two ends. Combined with the step
-			// of two in OnClick, Jogadores moves straight between 1 and 3.
+			// of two in MudaJogadores, Jogadores moves straight between 1 and 3.
 			if ( Jogadores == 1 )
 			{
 				SetaEsquerdaJogadoresGO.SetActive(false);
@@ -538,8 +600,8 @@
 		
 		
 		#region If 24
-		// The left mini-game arrow is hidden at 1 and the right one at 7, which keeps MiniGames
-		// within 1 to 7. Each value also sets the mini-game name label.
+		// The left mini-game arrow is hidden at 1 and the right one at 7, the same ends at which
+		// MudaMiniGame stops. Each value also sets the mini-game name label.
 		if ( MiniGames == 1 )
 		{
 			SetaEsquerdaMiniGamesGO.SetActive(false);
@@ -617,7 +679,7 @@
 		
 		
 		#region If 31
-		// The time arrows keep Tempo within 0 to 3. At 0 the left arrow is hidden, and at 3 the
+		// OnClick keeps Tempo within 0 to 3. At 0 the left arrow is hidden, and at 3 the
 		// right arrow is hidden.
 		if ( Tempo == 0 )
 		{
@@ -661,7 +723,7 @@
 		#region If 35
 		// Map ranges per mini-game: mini-game 1 has maps 1 to 6, mini-games 2 and 4 have maps 1
 		// and 2, and mini-games 3, 5, 6 and 7 have only map 1, so both map arrows are hidden for
-		// them.
+		// them. MaximoMapa holds the same upper limits and has to change together with these cases.
 		if ( MiniGames == 1 )
 		{
 			
@@ -837,7 +899,7 @@
 		
 		
 		#region If 56
-		// The object arrows keep Objetos within 1 to 3, and the preview image follows the value.
+		// OnClick keeps Objetos within 1 to 3, and the arrows and preview image follow the value.
 		if ( Objetos == 1 )
 		{
 			ObjetoTexture.texture = BolaPraiaTexture;
